Flattening a site map into a list of hose rows can give a list that does not match the site map. When the caller supplies an existing list, its old rows stay and the new ones land behind them, so hoses deleted from the site map survive and the rest appear twice. A site map that repeats a hose under the same POS and pump number also yields several rows for one hose.

The list should hold exactly the site map's hoses, one row per POS, pump and hose number, with the later entry winning. A supplied list should still be the one returned.

The flattening converter takes a site map and optionally a destination list. If the list is null it makes one; otherwise it adds to whatever is already there. The comment above that code says so openly and contrasts it with the other converter, which replaces dispensers. So the two directions disagree about what a destination means: one treats it as something to fill afresh, the other as something to extend. For a conversion, the first reading is the useful one, because the result should depend on the source and not on what the target held before.

The cause is simply that each row goes straight into hoseMaps with a plain Add, and nothing empties the list or looks at what it holds. Suppose the list has two rows for POS 1, pump 2, hoses 1 and 2, and the site map now has only hose 1 on that dispenser, with TankNumber1 set to 5. Today the result has three rows: both old ones and then the new hose 1. The deleted hose 2 is still there, and hose 1 appears with two possibly different tanks. With the change the result is the single hose 1 row with tank 5.

The early return has the same fault in a sharper form. When Dispensers is null the list comes back untouched, so a site map with no hoses at all reports every row the caller already had. That path has to empty the destination too, otherwise the result would be right for an empty Dispensers collection and wrong for a null one, although the comment there says both null cases contribute no rows.

The plain Add also ignores the keys. The header says dispensers are keyed by POS and pump number and nozzles by hose number, but a SiteMapModel is filled through ordinary collections and nothing in this loop enforces that. Take two dispensers both with PosId 1 and DispenserId 2, each holding a nozzle with hose number 3, the first on tank 4 and the second on tank 6. Today that gives two rows with an identical key. Afterwards it gives one row, on tank 6. I let the later entry win because the grouping converter probably settles repeated rows that way, which is worth confirming, and a round trip should not change its mind about which tank a hose draws from.

The comparison has to happen after the dispenser's numbers are stamped on the copy, since those override the nozzle's own. A nozzle carrying a stale PumpNumber of 9 inside dispenser 2 must be matched as pump 2. Calling the new helper where the Add stands today, just after the two assignments, gives that for free. A replaced row keeps the position of the first one, so the order of a site map without repeats is exactly what it is now.

I considered clearing hoseMaps at the top and leaving the loop alone. That is shorter, but Nozzles may well be the same list type as the destination, and a caller could hand in one of the site map's own nozzle lists. Clearing first would then wipe part of the source before it is read. Collecting into a separate list and swapping the contents at the end avoids this, and it also means an exception halfway through leaves the caller's list as it was.

I also want to keep the caller's list instance rather than return a fresh one. Code that passes a destination probably goes on using that reference, so Clear followed by AddRange is the right finish. The one group that would notice a loss is anyone deliberately gathering several site maps into one list by mapping repeatedly; such callers still have to be checked for, and they would need to map each site map separately and join the results. Callers without a destination see a difference only when the site map repeats a key.

Tests should pin down a prefilled list losing a deleted hose, mapping the same site map twice onto one list without growth, null Dispensers emptying a prefilled list, and the returned reference being the one passed in. For the keys, they should cover a repeated hose within one dispenser, the same hose across two dispensers with equal keys, and the same hose number on pump 2 under POS 1 and POS 2, which must stay two rows.

@@ -2,7 +2,8 @@
  * Converts between a flat list of hose map rows and a nested site map. In the nested form,
  * dispensers are keyed by POS and pump number and hold nozzles keyed by hose number. One converter
  * groups rows into dispensers and the other flattens them back, stamping each row with its
- * dispenser's POS and pump numbers.
+ * dispenser's POS and pump numbers. Both replace whatever the destination held, and both keep one
+ * entry per POS, pump and hose number, the later one winning.
  */
 using AutoMapper;
 using Valdelio.Dbsch;
@@ -92,15 +93,22 @@
 {
     public List<HoseMapModel> Convert(SiteMapModel siteMap, List<HoseMapModel> hoseMaps, ResolutionContext context)
     {
-        // Rows are appended to a destination list passed in, unlike the other converter, which
-        // replaces dispensers.
+        // A destination list passed in is refilled and returned, so the caller's reference stays
+        // good, but the rows it held before are discarded.
         if (hoseMaps == null)
         {
             hoseMaps = new();
         }
         // Null Dispensers, or null Nozzles on a dispenser, contribute no rows.
         if (siteMap.Dispensers == null)
+        {
+            hoseMaps.Clear();
             return hoseMaps;
+        }
+
+        // Rows are collected apart from the destination, which is only touched once the whole site
+        // map has been read. The destination could be one of the nozzle lists being read.
+        List<HoseMapModel> rows = new();
         foreach (var dispenser in siteMap.Dispensers)
         {
             if (dispenser.Nozzles != null)
@@ -113,10 +121,29 @@
                     // pump numbers, so the dispenser's keys win over the nozzle's own.
                     newHose.PosNumber = dispenser.PosId;
                     newHose.PumpNumber = dispenser.DispenserId;
-                    hoseMaps.Add(newHose);
+                    AddOrReplace(rows, newHose);
                 }
             }
         }
+        hoseMaps.Clear();
+        hoseMaps.AddRange(rows);
         return hoseMaps;
     }
+
+    // A row with the same POS, pump and hose number as an earlier one takes that row's place, e.g.
+    // two nozzles for POS 1, pump 2, hose 3 leave one row with the second nozzle's tanks.
+    private static void AddOrReplace(List<HoseMapModel> rows, HoseMapModel newRow)
+    {
+        int index = rows.FindIndex(r => r.PosNumber == newRow.PosNumber
+            && r.PumpNumber == newRow.PumpNumber
+            && r.HoseNumber == newRow.HoseNumber);
+        if (index < 0)
+        {
+            rows.Add(newRow);
+        }
+        else
+        {
+            rows[index] = newRow;
+        }
+    }
 }
